The rig's act settings live in two places that have to agree by hand. `Settled` decides that an act has arrived at the closeup projection of 768 and at the Near or Far distance line. `Step` drives the rig toward those same lines, using the same bare numbers for the lens and the 40/64/192 per-frame rates, and the glide back repeats the rates again. If one side is retuned without the other, `Settled` can wait on a line the rig never reaches. I want each act target and rate stated once, with exactly the same frame-by-frame behaviour and the same public surface.

Today the rig's idea of where an act is going is written twice. `Settled` checks that `Projection` equals `view == (int)AshleyView.Closeup ? 768 : DefaultProjection`. It then checks two distance clauses: a closeup wants `Distance <= Near` and an extreme wants `Distance >= Far`. The act branch of `Step` restates the same targets as separate branches: `Math.Min(768, Projection + 64)` for a closeup, `Approach(Projection, DefaultProjection, 64)` for every other view, a pull-in guarded by `Distance > Near`, and a push-out capped at `Far`. The glide back in `Step` repeats the 64 and 192 rates a third time, and the look target's 40 appears both in the landing test and in the comment above it. Nothing ties these together, so a retune of the closeup lens or of a rate in one place silently breaks the agreement that `Settled` depends on.

I want to name the act's numbers once. That means a closeup projection constant and per-frame constants for the look, the projection and the pull. On top of them go two small helpers. One gives the projection an act of a given view settles on. The other says whether the distance has reached that view's line. `Settled` then collapses to the look equality plus those two helpers. `Step` asks the same helpers what it is driving toward, and the glide back uses the same rate constants. The new constants are private. None of the public constants, fields or members change, so `GameplayCamera.DefaultPitch`, `Gameplay.Pitch` and the `Gameplay` instance that the field view holds keep working as they do.

I considered rewriting the act's projection as a single `Approach(Projection, ActProjection(view), ProjectionStep)` for every view. That is not the same when `Projection` starts more than 64 above 768, which is possible because it is a public field. Today a closeup snaps it straight down to 768 through `Math.Min`, while `Approach` would step down by 64. So I keep the `Math.Min` shape for the closeup and only feed it the shared target and rate.

The same care applies to distance. The extreme branch today is an unconditional `Math.Min(Far, Distance + 192)`, which also pulls a distance above `Far` back down to `Far`. If I guarded it with the arrival helper, that case would stop moving. So only the closeup pull is guarded by the helper: for a closeup the helper's answer is exactly `Distance <= Near`, the negation of today's `Distance > Near` guard. The extreme push stays unconditional.

The combined distance test in the helper reads `view == Closeup ? Distance <= Near : view != Extreme || Distance >= Far`. Both readings assume closeup and extreme are distinct values of `AshleyView`, which they very probably are. Under that assumption, a closeup gives `Distance <= Near`, an extreme gives `Distance >= Far`, and any other view gives true. Those are the same three outcomes as today's pair of clauses.

Branch order inside the act step shifts slightly: projection now comes before distance for every view. Projection and distance do not read each other within the frame, so the result is the same. The `return` at the end of the act branch stays, so turning, zooming and the free look target are still skipped while an act runs.

As a worked example, take a closeup act hung on a rig at projection 512 and distance 2304. Under both versions the first frame gives projection 576 and distance 2112. After four frames the projection is exactly 768 and the distance 1536, so `Settled` compares 768 with 768 and `Near` with `Near` and passes once the look has landed. An extreme act on a rig at 1536 climbs 1728, 1920, 2112, 2304 and settles at `Far`, the same as now. A rig with `Projection` set to 800 when a closeup starts still lands on 768 in one frame. The glide back after `EndAction` moves 64 and 192 a frame, as before.

A test should pin this down with a closeup act and an extreme act, checking the frame-by-frame projection and distance and the exact frame on which `Settled` flips. It should add the out-of-range starts: projection above 768 for a closeup and distance above `Far` for an extreme. Finally it should check that a glide back after `EndAction` reaches `DefaultProjection` and `TargetDistance` on the same frames as today.

@@ -13,6 +13,10 @@
   public const float DefaultPitch = -384;
   public const float LookHeight = 90; // the head's height above the ledge
   public const float DefaultProjection = 512;
+  private const float CloseupProjection = 768; // the lens a closeup act settles on
+  private const float LookStep = 40; // an act's look target, per frame
+  private const float ProjectionStep = 64; // the projection, per frame, in acts and the glide back
+  private const float PullStep = 192; // the distance, per frame, in acts and the glide back
 
   // --- acts ---
 
@@ -20,10 +24,16 @@
   // distance have all arrived.
   public bool Settled =>
     _action is not var (look, view)
-    || LookAt == look
-       && Projection == (view == (int)AshleyView.Closeup ? 768 : DefaultProjection)
-       && (view != (int)AshleyView.Closeup || Distance <= Near)
-       && (view != (int)AshleyView.Extreme || Distance >= Far);
+    || LookAt == look && Projection == ActProjection(view) && DistanceArrived(view);
+
+  // The projection an act of the given view settles on: the closeup lens, otherwise the default.
+  private static float ActProjection(int view) =>
+    view == (int)AshleyView.Closeup ? CloseupProjection : DefaultProjection;
+
+  // Whether the distance has reached the act's line: a closeup wants Near or nearer, an extreme
+  // Far or farther, and any other view leaves the distance alone.
+  private bool DistanceArrived(int view) =>
+    view == (int)AshleyView.Closeup ? Distance <= Near : view != (int)AshleyView.Extreme || Distance >= Far;
 
   /// <summary>
   /// The height is capped at 0, the same ceiling Step applies to the free look target, so an act
@@ -90,32 +100,30 @@
   public void Step(Vector3 ashley, int turn, bool zoom)
   {
     // An act takes the rig's wheel first: it owns the look target, the
-    // projection and the distance while it runs (the look rides 40 a frame,
-    // the projection 64, the pull 192).
+    // projection and the distance while it runs (the look rides LookStep a
+    // frame, the projection ProjectionStep, the pull PullStep).
     if (_action is var (look, view))
     {
       var step = look - LookAt;
-      // Within 40 it lands exactly, so Settled's equality test can pass.
-      LookAt = step.Length() <= 40 ? look : LookAt + step.Normalized() * 40;
-      if (view == (int)AshleyView.Closeup)
-      {
-        Projection = Math.Min(768, Projection + 64);
-        // Only pulls in, so a rig already nearer than Near stays where it is.
-        if (Distance > Near) Distance = Math.Max(Near, Distance - 192);
-      }
+      // Within one step it lands exactly, so Settled's equality test can pass.
+      LookAt = step.Length() <= LookStep ? look : LookAt + step.Normalized() * LookStep;
+      // A closeup widens to its lens and snaps down onto it; every other view eases to the default.
+      Projection = view == (int)AshleyView.Closeup
+        ? Math.Min(ActProjection(view), Projection + ProjectionStep)
+        : Approach(Projection, ActProjection(view), ProjectionStep);
+      // A closeup only pulls in, so a rig already nearer than Near stays where it is.
+      if (view == (int)AshleyView.Closeup && !DistanceArrived(view))
+        Distance = Math.Max(Near, Distance - PullStep);
       else if (view == (int)AshleyView.Extreme)
-      {
-        Distance = Math.Min(Far, Distance + 192);
-      }
-      if (view != (int)AshleyView.Closeup) Projection = Approach(Projection, DefaultProjection, 64);
+        Distance = Math.Min(Far, Distance + PullStep);
       return;
     }
-    // The glide back: the projection 64 and the distance 192 a frame, until
-    // both rest on their lines.
+    // The glide back: the projection and the distance at the act's own rates,
+    // until both rest on their lines.
     if (_returning)
     {
-      Projection = Approach(Projection, DefaultProjection, 64);
-      Distance = Approach(Distance, TargetDistance, 192);
+      Projection = Approach(Projection, DefaultProjection, ProjectionStep);
+      Distance = Approach(Distance, TargetDistance, PullStep);
       if (Projection == DefaultProjection && Distance == TargetDistance) _returning = false;
     }
     StepTurn(turn);
